When an annotated service method calls another service through its proxy, only the outermost call decides whether the data context is committed. If a read-only outer call reaches a nested call that writes, the changes are closed instead of committed. If a nested call fails and the outer caller catches the error, the partial work is still committed. The thread bookkeeping is also shared by every proxy, yet each proxy instance locks it separately. Nested calls should count toward the outcome of the whole chain, and concurrent proxies must not corrupt shared state.

Today `Invoke` works out whether it is the outermost call by looking for the current managed thread id in `_managedThreadId`. That list is static in the non-generic base on purpose, so nested calls into a different service type can see the outer call. The only thing that guards it is `_managedThreadIdLock`, and that is a private instance field of `ApplicationServiceProxy<TService>`. Every proxy therefore locks its own object around the same static `List<int>`. Take two threads that go through, for example, the `AccountService` proxy and the `GeoTargetService` proxy, each of which the factory builds as its own instance. They can run `Add` and `Remove` on that list at the same moment, and `List<T>` is not safe for that. The comment on the field even says it only makes the check and add one step "for calls through this proxy instance", which is exactly the gap.

The bigger problem is how the outcome is decided. The finally block commits, rolls back or closes based only on the outermost call's own `writeKeys.Length` and its own `hasError`. Nested calls skip that block completely; the comment says as much. Suppose the outer method is `[Read(DataResource.Account)]` and it calls a `[Write(DataResource.Account)]` method through another proxy. The nested call does its writes in the shared context, but when the outer call unwinds, its `writeKeys.Length` is 0, so it reaches `DataContextManager.Single.Current.Close()`. The nested writes are never committed. Now suppose the outer method is itself `[Write]` and a nested `[Write]` call throws. If the outer method catches that exception and returns normally, `hasError` stays false and the outer call commits whatever half-finished work the nested call left behind.

What I want is one record per thread for the whole chain of proxied calls. It should say whether any annotated call in the chain declared Write resources, and whether any call in the chain failed. The outermost call then commits when the chain wrote and nothing failed, rolls back when the chain wrote and something failed, and closes when nothing in the chain wrote. That matches the usual rollback-only rule of nested transactions. It also fits the design the code already has: nested calls already share the outer call's context and transaction, so it is the outer call's decision that has to see what they did.

The list cannot carry those flags, so I need per-thread state anyway. A `[ThreadStatic]` field in the non-generic base is the natural home for it. Each thread sees only its own chain, no lock is needed to read it, and because it sits in the base, a nested call into any closed generic type sees the same scope. The comment on `_managedThreadId` gives that same argument for the list. With the scope in place, membership becomes `scope != null`, which says exactly what `thisExecutableThread` was standing in for. Another option is a dictionary keyed by thread id under a shared lock, but that puts every call on every thread behind a lock just to read its own state. The thread-static field avoids that.

I keep `_managedThreadId` and keep maintaining it. It is protected, so a derived proxy may read it, and removing it for looking redundant would be the wrong call. Its lock moves to the base as a protected static, next to the list it guards, so every proxy instance and type takes the same lock. The private per-instance field goes away, which leaves the name `_managedThreadIdLock` referring to the shared one. The list is still only touched by the outermost annotated call: it adds the id when it opens the scope and removes it just before closing the scope. So its contents are the same as before; only the locking is now correct.

The scope itself is a small protected nested class with `HasWrites` and `RollbackOnly`, each with a mark method. It is created by a protected static `BeginScope(bool hasWrites)` that seeds `HasWrites` from the outermost call's own write keys, and cleared by `EndScope`. Keeping the setters private and exposing only the mark methods means a flag can only ever go from false to true. That is the rule: nothing further down the chain can undo an earlier write or failure.

In `Invoke`, the lock block turns into this. Read `CurrentScope`. If the call is annotated and a scope already exists, mark writes when this call has write keys. If the call is annotated and there is no scope, open one and add the thread id under the shared lock. Unannotated calls neither open a scope nor mark writes, as before. In the catch, `hasError = true` becomes `scope?.MarkRollbackOnly()`. Any proxied call that fails while a chain is open marks it, and that includes an unannotated call nested inside an annotated one, since it runs in the same context. An unannotated call outside any chain finds null and does nothing. The outermost call's own failure marks the same scope, so `hasError` has no remaining job and goes away. In the finally, the decision reads `scope.HasWrites` and `scope.RollbackOnly` instead of `writeKeys.Length` and `hasError`. `scope` cannot be null there, because that branch only runs when the call is annotated and was the outermost one, and that is the case that opened the scope.

The outermost call still returns the same `ReturnMessage` it returns today. Only what happens to the data context changes. The locks on resource keys, the `SetCurrent` call with the first Account key's id, and `RemoveCurrent` all stay where they are. `EndScope` runs in the inner finally right after the thread id is removed, so it still runs when `Commit`, `Rollback` or `Close` throws. The next outermost call on the thread then starts a fresh chain instead of believing it is nested.

Walking the first example through the new code: outer `[Read(Account)] Summarize(long accountId)` opens a scope with `HasWrites` false. The nested `[Write(Account)] Save(long accountId)` finds the scope and marks writes. On the way out the outer call sees `HasWrites` true and `RollbackOnly` false, so it commits where today it closes. The second example is outer `[Write] Import`, whose nested `[Write] SaveRow` throws while `Import` catches the exception and returns normally. The nested catch marks the scope rollback-only, so the outer call rolls back where today it commits. `Import`'s own caller still receives its normal return value.

That last point is the trade-off, and I accept it knowingly. A method that swallows a nested failure and returns normally no longer gets its work saved. That is what rollback-only means, and it is safer than committing a half-written chain. It does mean some caller might have relied on catching and carrying on. That probably needs checking in the services that wrap nested calls in try/catch.

A read-only chain that fails still closes, as a read-only outermost failure does today. There is nothing to roll back, so `RollbackOnly` only matters when `HasWrites` is set. The commit path also assumes that a context opened for a read-only outer call can be committed. `SetCurrent` receives only the account id and the cancellation token and is told nothing about reading versus writing, so the context is probably the same kind either way.

There is one leftover I am deliberately not touching. If `_resourceLocker.Lock` or `SetCurrent` throws before the try, the thread id stays in the list and the scope stays open. Today the stale list entry already makes later calls on that thread look nested, and the stale scope behaves the same way, so the behaviour is unchanged. It is separate work.

Tests should cover five cases. A read-only outer call with a writing nested call through a different proxy type must commit. A nested failure caught by a writing outer call must roll back. A nested failure under a read-only outer call must close. An unannotated outermost call must not open a scope or leave anything in `_managedThreadId`. After any outermost call, including one whose commit throws, the list must be empty and the next annotated call on the thread must be treated as outermost. A concurrent test should drive two different proxy instances from several threads and check that the list ends empty and no exception comes out of the bookkeeping.

The header comment, the comments around `thisExecutableThread` and the commit decision, and the doc on `_managedThreadId` all describe the old per-call rule or the per-instance lock. Each gets reworded so it describes the chain-wide decision and the shared lock.

@@ -4,8 +4,10 @@
  * Write attributes on the called method. Invoke turns each attribute's DataResource values into
  * DataResourceKey objects and locks them in the shared ResourceLocker. For the outermost annotated
  * call on a thread, it also binds that thread to the account's context in DataContextManager. The
- * target method then runs by reflection, and on the way out the outermost call commits, rolls back
- * or closes the context before unmapping the thread and releasing the locks.
+ * target method then runs by reflection. Nested calls on the same thread record in a per-thread scope
+ * whether they declared Write resources and whether they failed, and on the way out the outermost
+ * call commits, rolls back or closes the context for the whole chain before unmapping the thread and
+ * releasing the locks.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +49,6 @@
         {
             this._target = target;
         }
-
-        /// <summary>
-        /// Makes the membership check and the add on _managedThreadId one step for calls through
-        /// this proxy instance.
-        /// </summary>
-        private readonly object _managedThreadIdLock = new object();
 
         /// <summary>
         /// プロキシ メソッドへの呼び出しは、 MessageData 型の msg パラメータとして渡されます。
@@ -134,12 +130,23 @@
             var noNeedAOP = readKeys.Length == 0 && writeKeys.Length == 0;
             // This is true when the thread is already inside an annotated proxied call. Only the
             // outermost annotated call sets up and tears down the data context, so nested calls
-            // work in the same context and transaction.
-            bool thisExecutableThread;
-            lock (_managedThreadIdLock) {
-                thisExecutableThread = _managedThreadId.Contains(Thread.CurrentThread.ManagedThreadId);
-                if (!thisExecutableThread && !noNeedAOP) {
-                    _managedThreadId.Add(Thread.CurrentThread.ManagedThreadId);
+            // work in the same context and transaction. The scope is per thread, so nested calls
+            // into any service type find the one opened by the outermost call.
+            var scope = CurrentScope;
+            bool thisExecutableThread = scope != null;
+            if (!noNeedAOP) {
+                if (thisExecutableThread) {
+                    // A nested call that declares Write resources makes the whole chain a writing
+                    // one, so the outermost call commits its changes instead of closing them away.
+                    if (writeKeys.Length != 0) {
+                        scope.MarkWrites();
+                    }
+                }
+                else {
+                    scope = BeginScope(writeKeys.Length != 0);
+                    lock (_managedThreadIdLock) {
+                        _managedThreadId.Add(Thread.CurrentThread.ManagedThreadId);
+                    }
                 }
             }
             // Unannotated methods skip locking and context binding but are still logged and
@@ -155,7 +162,6 @@
                     DataContextManager.Single.SetCurrent(readKeys.Concat(writeKeys).FirstOrDefault(key => key.Resource == DataResource.Account)?.AccountId, findCancellationToken() ?? CancellationToken.None);
                 }
             }
-            var hasError = false;
             try {
 
                 // メソッド呼び出しをログに保存として書いとく
@@ -171,20 +177,25 @@
             }
             catch (Exception ex) {
                 LogService.Instance?.ErrorServiceCall(callMessage, ex);
-                hasError = true;
+                // Any failure marks the whole chain, so the outermost call rolls back even if a
+                // caller between here and there catches this exception. Unannotated calls outside
+                // any chain find no scope and mark nothing.
+                scope?.MarkRollbackOnly();
                 // MethodBase.Invoke wraps exceptions thrown by the target in
                 // TargetInvocationException, so InnerException hands the target's own exception
                 // back to the caller through the proxy.
                 return new ReturnMessage(ex.InnerException, callMessage);
             }
             finally {
-                // The choice between commit, rollback and close follows only the outermost call's
-                // write keys and error flag; nested calls neither commit nor close.
+                // The outermost call chooses between commit, rollback and close for the whole
+                // chain: it commits or rolls back when any call in the chain declared Write
+                // resources, and rolls back when any call in the chain failed, even if a caller
+                // caught that failure. Nested calls neither commit nor close.
                 try {
                     // このスレッドで最初に呼び出された場合
                     if (!noNeedAOP && !thisExecutableThread) {
-                        if (writeKeys.Length != 0) {
-                            if (!hasError) {
+                        if (scope.HasWrites) {
+                            if (!scope.RollbackOnly) {
                                 DataContextManager.Single.Current.Commit();
                             }
                             else {
@@ -212,11 +223,13 @@
                     }
                     // このスレッドで最初に呼び出された場合
                     if (!noNeedAOP && !thisExecutableThread) {
-                        // The thread id is removed only by the call that added it, which is the
-                        // outermost annotated one.
+                        // The thread id and the scope are removed only by the call that added
+                        // them, which is the outermost annotated one, so the next call on this
+                        // thread starts a new chain.
                         lock (_managedThreadIdLock) {
                             _managedThreadId.Remove(Thread.CurrentThread.ManagedThreadId);
                         }
+                        EndScope();
                     }
                 }
             }
@@ -233,9 +246,82 @@
         /// <summary>
         /// Static in the non-generic base so one list spans every ApplicationServiceProxy&lt;T&gt;;
         /// a static in the generic class would exist once per closed type, and a nested call into a
-        /// different service would not see the outer call.
+        /// different service would not see the outer call. It holds the ids of threads inside an
+        /// annotated call chain; whether a call is nested is decided by the thread's scope.
         /// </summary>
         protected static List<int> _managedThreadId = new List<int>();
+
+        /// <summary>
+        /// Guards _managedThreadId. Static beside the list for the same reason: proxies of every
+        /// service type add to and remove from that one list, so a lock held per proxy instance
+        /// would let two threads change it at once.
+        /// </summary>
+        protected static readonly object _managedThreadIdLock = new object();
+
+        /// <summary>
+        /// The call chain the current thread is inside, or null outside one. ThreadStatic so that
+        /// each thread sees only its own chain without taking a lock.
+        /// </summary>
+        [ThreadStatic]
+        private static CallScope _currentScope;
+
+        /// <summary>
+        /// The scope opened by the outermost annotated call on the current thread, or null when
+        /// the thread is not inside an annotated proxied call.
+        /// </summary>
+        protected static CallScope CurrentScope => _currentScope;
+
+        /// <summary>
+        /// Opens the scope for the outermost annotated call on the current thread.
+        /// </summary>
+        /// <param name="hasWrites">Whether the outermost call itself declares Write resources.</param>
+        protected static CallScope BeginScope(bool hasWrites)
+        {
+            _currentScope = new CallScope(hasWrites);
+            return _currentScope;
+        }
+
+        /// <summary>
+        /// Closes the current thread's scope; only the outermost annotated call calls this, after
+        /// the data context has been committed, rolled back or closed.
+        /// </summary>
+        protected static void EndScope()
+        {
+            _currentScope = null;
+        }
+
+        /// <summary>
+        /// What the proxied calls of one chain did, gathered so that the outermost call can decide
+        /// between commit, rollback and close for the whole chain. Flags only ever turn on.
+        /// </summary>
+        protected sealed class CallScope
+        {
+            internal CallScope(bool hasWrites)
+            {
+                this.HasWrites = hasWrites;
+            }
+
+            /// <summary>
+            /// True once any annotated call in the chain declared Write resources.
+            /// </summary>
+            public bool HasWrites { get; private set; }
+
+            /// <summary>
+            /// True once any proxied call in the chain ended in an exception, even when a caller
+            /// further out caught it and carried on.
+            /// </summary>
+            public bool RollbackOnly { get; private set; }
+
+            public void MarkWrites()
+            {
+                this.HasWrites = true;
+            }
+
+            public void MarkRollbackOnly()
+            {
+                this.RollbackOnly = true;
+            }
+        }
 
         /// <summary>
         /// Shared by all proxy types, so calls through different services contend for the same
